Turning on separation, evade or obstacle avoidance has no effect on a player's movement. The switches record the choice, but the combined steering force never includes those three behaviours, and asking for the separation force directly only logs a "not implemented" warning. Make all three work. Players should spread out from others nearby, run from the agent they are told to evade, and swerve and slow for someone in their path, though not for the one they are pursuing. Keeping clear of others should take priority over reaching a target. Players without these behaviours switched on must steer exactly as they do now.

The class offers switches for behaviours it does not perform. evadeOn and obstacleAvoidanceOn set their bits in m_flags, but the place where forces are accumulated goes straight from clearing its cache to the seek check, and nothing there asks for evade, obstacle avoidance or separation. separation() itself logs a warning and returns a fresh zero vector. A caller who enables one of these gets no movement, and only a direct call to separation() gives any hint why.

The groundwork is half laid already. There is a m_boxLength field for a detection box, a m_viewDistance described as the range of entity vision, and a m_multSeparation, and the constructor sets the last two to 4. The conversions between world and local space are also in place, which is what a detection box needs. So I fill in the three behaviours on these fields instead of bringing in a separate avoidance system with its own settings.

All three go ahead of seek in the accumulation. That routine spends a limited force budget in order, so whatever comes first is served first. If avoidance came after seek, a player accelerating hard toward a target could use up the budget and run through a teammate. Obstacle avoidance comes first, then separation, then evade. The existing behaviours keep their order relative to each other, and each new block sits behind its own flag, so a player with none of the three enabled accumulates what he does now.

Separation and obstacle avoidance both need the other players on the court. flee already reaches opponents through the player's team and the opposing team's court players, so I follow the same route for both teams and skip the player himself. An entity that is not a Player, or that has no team, simply has no neighbours, and a missing opposing team just leaves the teammates. The list is a reused field, since steering probably runs every frame for every player and a fresh list each time would be wasteful. It holds references to other players, so release() drops it along with the other caches.

For separation, each neighbour in view pushes with m_multSeparation times one minus distance over m_viewDistance. The obvious alternative is the multiplier divided by distance, but that is unbounded at close range and still gives 1 at a distance of 4, so the force would jump as someone steps into view. The linear form gives 4 at contact and exactly nothing at the edge. Take the player at (0, 0) and another at (2, 0): today separation() returns a zero vector after the warning, and under the new formula it returns (-2, 0).

Two players on exactly the same spot have no direction to part in. I pick a random one, as wander probably already does for its own jitter. A fixed axis would be easier to test, but two players facing the same way would then be pushed identically and stay stuck together. With equal neighbours on opposite sides the pushes cancel, which is right for someone already centred between them.

Evade is flee aimed at a predicted point. flee currently works out, inside its loop, a velocity away from each opponent at maximum speed minus the current velocity. I move that arithmetic into one shared helper, keeping the same operations in the same order, so flee's sum and its 0.6 scaling come out the same. The radius of 8 becomes a shared constant, because evade needs a limit too; without one, a player would run from a pursuer at the far end of the court for as long as the flag stays on.

The look-ahead time is the distance divided by the player's maximum speed plus the pursuer's speed. Since the pursuer covers only a share of the gap in that time, a pursuer running straight at the player is never predicted beyond him as long as the maximum speed is positive, so the player is not sent toward the threat. I also guard the division in case both speeds are zero. For a player at rest at (0, 0) with maximum speed 6 and a pursuer at (4, 0) moving at (0, 6), the time is 4 / 12, the predicted point is (4, 2), and the force is about (-5.37, -2.68). At present that setup yields nothing.

evadeOn can be called before any target agent is set, and today that is harmless. I keep it harmless by returning a zero force when the agent is null. The comment over the evade switches says which agent is evaded, because the flag alone does not make that obvious.

For obstacle avoidance I turn each neighbour into the player's local space and keep the nearest one ahead that falls within the detection box. The box is 3.4 long at rest and grows to twice that at full speed, with the speed ratio capped at 1. The present comment on m_boxLength says it stays below 3.4, which cannot hold next to a minimum of 3.4, so that comment has to change. The half width is 2, a judgement value that may need tuning on the court.

The strength is the player's speed times how close the obstacle is along the box times how far it intrudes on the half width. Every factor reaches zero at its limit, so nothing jerks as someone enters or leaves the box through its far end or its sides. Using the current speed instead of the maximum also means a player standing still does not sidestep forever because somebody stands in front of him. The side push points away from the obstacle, and a braking share of half that strength acts against the heading.

As an example, take a player at the origin with heading (1, 0), perpendicular axis (0, 1), velocity (6, 0) and maximum speed 6, and another player at (3.4, 1). The box is 6.8 long, closeness is 0.5 and intrusion is 0.5, so the strength is 1.5 and the force is (-0.75, -1.5). Today the flag gives zero here. An obstacle dead ahead sends the player toward his own positive perpendicular axis; two players meeting head-on with the same handedness then pick opposite sides of the court and pass each other.

One interaction needs care. A player who pursues someone should not swerve around the very person he is chasing, so while pursuit is on, the target agent is left out of obstacle avoidance. Separation keeps its push in that case, since it fades smoothly and only stops him from standing inside the other. As for what callers notice, Player calls calculate() and then reads force, forwardComponent and sideComponent, and those keep their meaning. The vector separation() returns is now reused between calls, so anyone who wants to keep it must copy it; the warning also disappears.

Tests should pin the three worked examples, plus the edges: a neighbour at exactly the view distance contributes nothing, a pursuer further than 8 away causes no evasion, a null target agent is tolerated, an obstacle behind the player or 2 or more to the side is ignored, and a pursued agent in the box is ignored. For coincident players only the magnitude of 4 can be asserted, since the direction is random. I would also compare flee before and after with two opponents in range, because its arithmetic moves even though its result should not.

@@ -46,7 +46,17 @@
 	// Detection Box length attributes
 	[System.NonSerialized]
 	private static float MIN_DETECTION_BOX_LENGTH = 3.4f;
-	private float m_boxLength; // param 0<bLength<3.4
+	private float m_boxLength; // minimum length at rest, up to twice that at full speed
+	// Half the width of the detection box, anyone further to the side can be passed without a swerve
+	[System.NonSerialized]
+	private static float DETECTION_BOX_HALF_WIDTH = 2f;
+	// Share of the avoidance strength that slows the player down
+	[System.NonSerialized]
+	private static float OBSTACLE_BRAKING_WEIGHT = 0.5f;
+	
+	// Distance within which flee and evade react to a threat
+	[System.NonSerialized]
+	private static float FLEE_DISTANCE = 8f;
 	
 	// Physics / Kinematics
 	private Vector2D m_obstacleForceCache;
@@ -66,11 +76,19 @@
 	// Interpose (anchor of player)
 	private double m_interposeDistance;
 	
-	// Separation (param priority / # of obstacles)
+	// Separation (strength of the push from a neighbor at no distance)
 	private double m_multSeparation;
+	private Vector2D m_separationForce;
+	private Vector2D m_awayCache;
+	
+	// Flee / Evade
+	private Vector2D m_fleeCache;
+	private Vector2D m_predictedCache;
 	
 	// Avoidance attributes
-	private double m_viewDistance; // range of entity vision
+	private double m_viewDistance; // range of entity vision, separation ignores anyone beyond it
+	private Vector2D m_localCache; // point or force in the local space of the player
+	private List< MovingEntity > m_neighbors; // refilled by gatherNeighbors
 	
 	private int m_flags; // composite mask of enabled behaviors (above)
 	
@@ -97,6 +115,12 @@
 		m_multSeparation = 4;
 		m_tagged = false;
 		m_viewDistance = 4;
+		m_separationForce = new Vector2D( 0, 0 );
+		m_awayCache = new Vector2D( 0, 0 );
+		m_fleeCache = new Vector2D( 0, 0 );
+		m_predictedCache = new Vector2D( 0, 0 );
+		m_localCache = new Vector2D( 0, 0 );
+		m_neighbors = new List< MovingEntity >();
 		m_interposeDistance = 0;
 		m_cache = new Vector2D( 0, 0 );
 		m_arriveCache = new Vector2D( 0, 0 );
@@ -210,7 +234,26 @@
 		
 		Vector2D sumOfAccumulatedForces = m_cache;
 		
-		// Accumulate Forces based on priority
+		// Accumulate Forces based on priority, keeping clear of others comes before reaching a target
+		
+		if ( on( BEHAVIOR_TYPE_OBSTACLE_AVOIDANCE ) ) {
+			sumOfAccumulatedForces.copy( obstacleAvoidance() );
+			if ( !accumulateForce( m_steeringForce, sumOfAccumulatedForces ) ) {
+				return m_steeringForce;
+			}
+		}
+		if ( on( BEHAVIOR_TYPE_SEPARATION ) ) {
+			sumOfAccumulatedForces.copy( separation() );
+			if ( !accumulateForce( m_steeringForce, sumOfAccumulatedForces ) ) {
+				return m_steeringForce;
+			}
+		}
+		if ( on( BEHAVIOR_TYPE_EVADE ) ) {
+			sumOfAccumulatedForces.copy( evade( m_targetAgent1 ) );
+			if ( !accumulateForce( m_steeringForce, sumOfAccumulatedForces ) ) {
+				return m_steeringForce;
+			}
+		}
 		
 		if ( on( BEHAVIOR_TYPE_SEEK ) ) {
 			sumOfAccumulatedForces.copy( seek( m_target ) );
@@ -351,11 +394,32 @@
 	}
 	
 	/* .
-		Returns a steering force that enacts separation on a player to target players (ball, other players, etc.) 
+		Returns a steering force that enacts separation on a player from the other players on the court.
+		Each push fades from m_multSeparation at no distance to nothing at m_viewDistance.
+		The returned vector is reused by the next call.
 	. */
 	public virtual Vector2D separation() {
-		UnityEngine.Debug.Log("SteeringBehaviors SEPARATION WARNING: Separation not implemented!");
-		return new Vector2D();
+		m_separationForce.zero();
+		gatherNeighbors( m_viewDistance );
+		
+		int count = m_neighbors.Count;
+		for ( int i = 0; i < count; ++i ) {
+			m_awayCache.copy( m_player.position2D );
+			m_awayCache.decrementBy( m_neighbors[i].position2D );
+			
+			double dist = m_awayCache.length;
+			if ( dist <= 0.0001f ) {
+				// On the same spot there is no direction to part in, so pick one at random
+				m_awayCache.x = UnityEngine.Random.value - .5f;
+				m_awayCache.y = UnityEngine.Random.value - .5f;
+			}
+			
+			m_awayCache.normalize();
+			m_awayCache.scaleBy( (float)( m_multSeparation * ( 1 - dist / m_viewDistance ) ) );
+			m_separationForce.incrementBy( m_awayCache );
+		}
+		
+		return m_separationForce;
 	}
 	
 	/* .
@@ -437,7 +501,7 @@
 		Returns a steering force that enacts FLEE on a player, 
 	. */
 	private Vector2D flee() {
-		float fleeRadius = 8f * 8f;
+		float fleeRadius = FLEE_DISTANCE * FLEE_DISTANCE;
 		Team homeTeam = null;
 		Team awayTeam = null;
 		List< Player > opponents = null;
@@ -453,17 +517,12 @@
 		if ( null == opponents ) return desire; // not playing a match
 		
 		int count = opponents.Count;
-		Vector2D steeringForce = new Vector2D( 0, 0 );
 		for ( int i = 0; i < count; ++i ) {
 			Player opponent = opponents[i] as Player;
 			if ( fleeRadius < Vector2D.distanceSquared( m_player.position2D, opponent.position2D ) ) {
 				 continue;
 			}
-			steeringForce.copy( m_player.position2D );
-			steeringForce.decrementBy( opponent.position2D );
-			steeringForce.normalize();
-			steeringForce.scaleBy( (float)m_player.maxSpeed );
-			steeringForce.decrementBy( m_player.velocity );
+			Vector2D steeringForce = fleeFrom( opponent.position2D );
 			
 			desire.incrementBy( steeringForce );
 		}
@@ -471,6 +530,129 @@
 		desire.scaleBy(0.6f);
 		
 		return desire;
+	}
+	
+	/* .
+		Returns the force that turns the current velocity into full speed away from a single point
+	. */
+	private Vector2D fleeFrom( Vector2D p_threat ) {
+		m_fleeCache.copy( m_player.position2D );
+		m_fleeCache.decrementBy( p_threat );
+		m_fleeCache.normalize();
+		m_fleeCache.scaleBy( (float)m_player.maxSpeed );
+		m_fleeCache.decrementBy( m_player.velocity );
+		return m_fleeCache;
+	}
+	
+	/* .
+		Returns a steering force that enacts EVADE on a player, away from the predicted position of the pursuer
+	. */
+	private Vector2D evade( MovingEntity p_pursuer ) {
+		m_fleeCache.zero();
+		if ( null == p_pursuer ) return m_fleeCache; // nobody to evade
+		
+		m_awayCache.copy( m_player.position2D );
+		m_awayCache.decrementBy( p_pursuer.position2D );
+		double dist = m_awayCache.length;
+		if ( dist > FLEE_DISTANCE ) return m_fleeCache; // too far away to be a threat
+		
+		// the look-ahead time is proportional to the distance between the two
+		double closingSpeed = m_player.maxSpeed + p_pursuer.getSpeed();
+		double lookAheadTime = 0;
+		if ( closingSpeed > 0 ) {
+			lookAheadTime = dist / closingSpeed;
+		}
+		
+		m_predictedCache.copy( p_pursuer.velocity );
+		m_predictedCache.scaleBy( (float)lookAheadTime );
+		m_predictedCache.incrementBy( p_pursuer.position2D );
+		return fleeFrom( m_predictedCache );
+	}
+	
+	/* .
+		Returns a steering force that enacts OBSTACLE AVOIDANCE on a player, 
+		swerving and braking for the nearest other player inside the detection box ahead
+	. */
+	private Vector2D obstacleAvoidance() {
+		m_obstacleForceCache.zero();
+		
+		// The faster the player moves, the further ahead he has to look
+		double speed = m_player.velocity.length;
+		double maxSpeed = m_player.maxSpeed;
+		double speedRatio = 0;
+		if ( maxSpeed > 0 ) {
+			speedRatio = speed / maxSpeed;
+		}
+		if ( speedRatio > 1 ) speedRatio = 1;
+		m_boxLength = (float)( MIN_DETECTION_BOX_LENGTH * ( 1 + speedRatio ) );
+		
+		// Find the nearest obstacle in the box, in local space x is ahead and y is to the side
+		gatherNeighbors( m_boxLength );
+		bool pursuing = pursuitIsOn();
+		bool found = false;
+		double nearestX = m_boxLength;
+		double nearestY = 0;
+		int count = m_neighbors.Count;
+		for ( int i = 0; i < count; ++i ) {
+			MovingEntity neighbor = m_neighbors[i];
+			// The one being chased is a goal, not an obstacle
+			if ( pursuing && neighbor == m_targetAgent1 ) continue;
+			
+			this.pointToLocalSpace( neighbor.position2D, m_player.heading, m_player.perpendicularAxis, m_player.position2D, m_localCache );
+			double localX = m_localCache.x;
+			double localY = m_localCache.y;
+			if ( localX <= 0 || localX >= nearestX ) continue;
+			if ( System.Math.Abs( localY ) >= DETECTION_BOX_HALF_WIDTH ) continue;
+			
+			found = true;
+			nearestX = localX;
+			nearestY = localY;
+		}
+		if ( !found ) return m_obstacleForceCache;
+		
+		// Both factors fade to nothing at the edges of the box
+		double closeness = 1 - nearestX / m_boxLength;
+		double intrusion = 1 - System.Math.Abs( nearestY ) / DETECTION_BOX_HALF_WIDTH;
+		double strength = speed * closeness * intrusion;
+		double side = ( nearestY > 0 ) ? -1 : 1;
+		
+		m_localCache.x = (float)( -strength * OBSTACLE_BRAKING_WEIGHT );
+		m_localCache.y = (float)( side * strength );
+		this.vectorToWorldSpace( m_localCache, m_player.heading, m_player.perpendicularAxis, m_obstacleForceCache );
+		return m_obstacleForceCache;
+	}
+	
+	// Neighbors
+	
+	/* .
+		Fills m_neighbors with the other court players of both teams within range
+	. */
+	private void gatherNeighbors( double p_range ) {
+		m_neighbors.Clear();
+		
+		Player player = m_player as Player;
+		if ( null == player ) return;
+		
+		Team homeTeam = player.team;
+		if ( null == homeTeam ) return;
+		
+		addNeighbors( homeTeam, p_range );
+		addNeighbors( homeTeam.opposingTeam, p_range );
+	}
+	private void addNeighbors( Team p_team, double p_range ) {
+		if ( null == p_team ) return;
+		
+		List< Player > players = p_team.courtPlayers;
+		if ( null == players ) return; // not playing a match
+		
+		double rangeSquared = p_range * p_range;
+		int count = players.Count;
+		for ( int i = 0; i < count; ++i ) {
+			MovingEntity other = players[i];
+			if ( null == other || other == m_player ) continue;
+			if ( rangeSquared < Vector2D.distanceSquared( m_player.position2D, other.position2D ) ) continue;
+			m_neighbors.Add( other );
+		}
 	}
 	
 	// Transforming Points
@@ -583,7 +765,7 @@
 		m_flags &= ~(BEHAVIOR_TYPE_PURSUIT_OFFSET);
 	}
 	
-	// Evade Setters
+	// Evade Setters (runs from targetAgent1, no force while that is not set)
 	public virtual void evadeOn() {
 		m_flags |= BEHAVIOR_TYPE_EVADE;
 	}
@@ -599,7 +781,7 @@
 		m_flags &= ~(BEHAVIOR_TYPE_FLEE);
 	}
 	
-	// Obstacle (Wall) Avoidance Setters
+	// Obstacle Avoidance Setters (obstacles are the other players on the court)
 	public virtual void obstacleAvoidanceOn() {
 		m_flags |= BEHAVIOR_TYPE_OBSTACLE_AVOIDANCE;
 	}
@@ -627,6 +809,12 @@
 		m_arriveCache = null;
 		m_cache = null;
 		m_additionalForceCache = null;
+		m_separationForce = null;
+		m_awayCache = null;
+		m_fleeCache = null;
+		m_predictedCache = null;
+		m_localCache = null;
+		m_neighbors = null;
 		m_path = null;
 	}
 
